When a report needs both the lowest and the highest reading together with the time each one occurred, the stored time of the first result is lost. Minimum and maximum write their times into one shared field, so computing the maximum overwrites the time of the minimum. The caller then has to read each time immediately after its own call. We want the time of the minimum and the time of the maximum to be readable independently, in any order, after both have been computed. What callers get today from the existing single time accessor must stay exactly the same.

Today getMinimum and getMaximum each scan the rows whose column 0 time falls within the model's filter range. When they find a new extreme they write that row's ticks into minDateTime. Before the scan, both reset minDateTime to stopDateTime, which is the end date read in setChartRecorderTableModel. That way a search that finds nothing reports the end date. minmaxDateTime turns whatever is in minDateTime back into a DateTime. The field's own comment says the two methods share it, and the class header warns the reader to take the time right after the call it belongs to.

That sharing is the whole problem. The main window fills its min-max table by calling getMinimum and reading minmaxDateTime straight away, then doing the same with getMaximum. That works only because of the strict call order. Any caller that wants both values first and both times afterwards, or that computes the two extremes in a different order, gets the same time twice. It is always the time of whichever search ran last. Nothing in the API signals this. The returned DateTime is simply wrong.

Take three in-range rows for one column: 10:00 with 4.0, 11:00 with 2.0 and 12:00 with 7.0. Today getMinimum returns 2.0 and leaves minDateTime at 11:00. getMaximum then returns 7.0 and leaves it at 12:00. A call to minmaxDateTime after both returns 12:00, and the 11:00 of the minimum cannot be recovered without scanning again. What I want after both calls is the minimum time, 11:00, from one accessor and the maximum time, 12:00, from another. minmaxDateTime should still answer 12:00.

Two shapes come to mind. I could change minmaxDateTime or the meaning of minDateTime, but the main window relies on the present behaviour, so that is out. I could also make getMinimum and getMaximum return the time together with the value. That would change their signatures, which the main window calls directly and assigns into DataRow cells. So I keep minDateTime and minmaxDateTime exactly as they are. I add two more long fields, minimumTicks and maximumTicks, each written only by its own search. Two accessors, minimumDateTime and maximumDateTime, read them back the same way minmaxDateTime does, through new DateTime(ticks).

The simplest way to fill the new fields is to copy minDateTime into them once the loop has finished, just before each method's NaN check. At that point minDateTime already holds either the ticks of the extreme or stopDateTime when nothing qualified. Copying there captures both outcomes without touching the loop body and without repeating the reset. The existing "if (minimum == double.MaxValue)" and "if (maximum == double.MinValue)" lines stay as they are. The copy simply sits in front of each.

The empty-model branch returns 0 before any reset and before my copy, and it stays that way. That means the new fields keep their previous values in that case, the same as minDateTime does today. To keep an earlier model's times from showing up after a new model is set, setChartRecorderTableModel starts both new fields at stopDateTime, right after it reads the end date. For a model that is empty from the start, the two accessors therefore report the end date, which matches what a search that finds nothing reports. If a model becomes empty later while still attached, the accessors keep the last time found, exactly like minmaxDateTime would.

If a NaN sits in a row, the comparison with it is false, so it never becomes the extreme. When every in-range value is NaN, the method returns NaN and the copied time is stopDateTime. Ties keep the first row found, because the comparisons are strict. With values 3.0 at 09:00 and 3.0 at 10:00, the minimum time is 09:00 both today and afterwards. Before any model is set, all the tick fields are zero, so every accessor returns DateTime's zero value. That is no worse than today.

The comments need to follow the behaviour. The class header gains a sentence saying each statistic also keeps its own time, which stays valid until the same statistic runs again or another model is set. The getMaximum summary currently says it replaces the time from an earlier getMinimum call. That is still true of minDateTime, but it now also has to say the maximum keeps its own copy, which getMinimum does not overwrite. The setChartRecorderTableModel summary mentions the new starting values. The minmaxDateTime summary gains a pointer to the two new accessors. The minDateTime field comment stays correct as written.

Nothing a current caller receives changes. getMinimum and getMaximum return the same values, and minmaxDateTime returns the same DateTime after each call. The report's MKT call and the CSV export do not touch any of this. The main window can move to the new accessors later, but it does not have to.

A test should build a model with the three rows above, call getMinimum and then getMaximum, and check that minimumDateTime returns 11:00, maximumDateTime returns 12:00 and minmaxDateTime returns 12:00. Running the calls in the reverse order should give the same two accessor results, with minmaxDateTime now returning 11:00. A filter range that excludes all rows should make both accessors return the end date while the methods return NaN. Setting a second model should reset both accessors to that model's end date before any statistic runs.

I also want one check on the shared field: after getMinimum, a getMaximum on a column whose values are all NaN leaves minimumDateTime untouched. It moves only maximumDateTime and minDateTime to the end date.

@@ -5,7 +5,9 @@
  * use only rows whose column 0 time lies within the model's filterMinDateTime to filterMaxDateTime
  * range, with both ends included. getMinimum and getMaximum also store the time of the value they
  * found in minDateTime, which minmaxDateTime returns, so read it right after the call it belongs
- * to.
+ * to. Each of them also keeps its own time, which minimumDateTime and maximumDateTime return; those
+ * stay valid until the same statistic runs again or another model is set, so the time of the
+ * minimum and the time of the maximum can both be read after computing both.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
 		/// Ticks of the last minimum or maximum found. getMinimum and getMaximum share this field.
 		/// </summary>
 		long minDateTime;
+		/// <summary>
+		/// Ticks of the minimum found by the last getMinimum call. getMaximum leaves it alone.
+		/// </summary>
+		long minimumTicks;
+		/// <summary>
+		/// Ticks of the maximum found by the last getMaximum call. getMinimum leaves it alone.
+		/// </summary>
+		long maximumTicks;
 
 
 		public ChartRecorderTableGridView()
@@ -37,13 +47,17 @@
 		}
 
 		/// <summary>
-		/// The end date is read once here, not on each statistic call.
+		/// The end date is read once here, not on each statistic call. The separate minimum and
+		/// maximum times start at that end date, so times found for an earlier model are not
+		/// reported for this one.
 		/// </summary>
 		public void setChartRecorderTableModel(ChartRecorderTableModel lmTableMode)
 		{
 			this.ChartRecorderTableModel = lmTableMode;
 
 			stopDateTime = ChartRecorderTableModel.getEndDate();
+			minimumTicks = stopDateTime;
+			maximumTicks = stopDateTime;
 		}
 
 		/// <summary>
@@ -321,13 +335,17 @@
 					}
 				}
 			}
+			// Kept apart from minDateTime so a later getMaximum call does not lose this time. It
+			// is the end date when nothing qualified, as minDateTime is.
+			minimumTicks = minDateTime;
 			if (minimum == double.MaxValue)
 				return double.NaN;
 			return minimum;
 		}
 		/// <summary>
 		/// Works like getMinimum but keeps the largest value. It stores that value's time in the
-		/// same minDateTime field, replacing the time from any earlier getMinimum call.
+		/// same minDateTime field, replacing the time from any earlier getMinimum call, and also
+		/// in its own field, which maximumDateTime returns and getMinimum does not overwrite.
 		/// </summary>
 		public double getMaximum(int column)
 		{
@@ -352,6 +370,9 @@
 					}
 				}
 			}
+			// Kept apart from minDateTime so a later getMinimum call does not lose this time. It
+			// is the end date when nothing qualified, as minDateTime is.
+			maximumTicks = minDateTime;
 			if (maximum == double.MinValue)
 				return double.NaN;
 			return maximum;
@@ -389,10 +410,29 @@
 		}
 		/// <summary>
 		/// Turns the ticks stored by the last getMinimum or getMaximum call back into a DateTime.
+		/// To read both times after computing both, use minimumDateTime and maximumDateTime.
 		/// </summary>
 		public DateTime minmaxDateTime()
 		{
 			return new DateTime(minDateTime);
+		}
+		/// <summary>
+		/// Time of the minimum found by the last getMinimum call. It is the model's end date when
+		/// no row in range held a number, and also before getMinimum has run on the current model.
+		/// A getMaximum call does not change it.
+		/// </summary>
+		public DateTime minimumDateTime()
+		{
+			return new DateTime(minimumTicks);
+		}
+		/// <summary>
+		/// Time of the maximum found by the last getMaximum call. It is the model's end date when
+		/// no row in range held a number, and also before getMaximum has run on the current model.
+		/// A getMinimum call does not change it.
+		/// </summary>
+		public DateTime maximumDateTime()
+		{
+			return new DateTime(maximumTicks);
 		}
 	}
 }
